The threaded CSV reader tests cover one layout only: a CRLF file cut at one fixed set of points, with only the first row's end offset checked. Nothing shows that LF-only files read with a line code size of 1 give the right rows and offsets. Nothing shows that a cut in the middle of a line gives that line to exactly one range, or that the preview-table reader keeps every column of a row. Add cases that pin these down, since every bulk import depends on these readers splitting files correctly.

The threaded reader test writes four lines of the form "n,0,0,0,0,1,2,3" followed by CRLF, which makes each line 17 bytes. It builds three readers over the ranges 0–18, 18–35 and 35–68 and then checks two things: the first column of all rows in order, and that the very first row carries "17" in column 8. That one value is the only sign that the end offset is right. A reader that appended a wrong offset to every later row, for example by forgetting LineCodeSize after the first line, would still pass.

The preview-table test reads "a,b,c", "d" and "e,f,g" and compares only the first cell of each row. A reader that kept the short row but dropped or shifted the second and third values of the full rows would still pass.

Both tests also use CRLF only. LineCodeSize exists so that offsets can be computed for files whose line ending is a different size. The only case ever tested is 2, so the value 1 for LF-only files has no test at all.

So the need is coverage. It is not a change to the readers. I want the existing assertions kept exactly as they are, with stricter ones beside them, and new cases for LF files and for cuts that fall inside a line.

To avoid copying the reader setup into every new test, I am adding three small private helpers at the end of the class. WriteNumberedLines writes count lines of the same "n,0,0,0,0,1,2,3" shape with a chosen newline and returns the temp path. File.WriteAllText without an encoding writes UTF-8 with no BOM, so the byte counts in the comments still hold: 15 characters plus 2 or 1 line-code bytes. That only holds while n stays a single digit, and the helper's comment says so. ReadRanges builds one ThreadedCsvReader per pair of neighbouring bounds and runs them one after another with Start and Join, exactly as the existing test does inline. A third helper, ReadPreview, wraps the ThreadedCsvReaderDt steps Initialize, add three columns, Start and Join, and returns each row joined with "|". The existing test body moves into these helpers unchanged in behaviour.

For the ThreadedCsvReader helper I considered passing a newline string and deriving the line code size from it. I decided against it. The reader's LineCodeSize is set from a literal in the current code, and passing it explicitly keeps each test saying what it feeds the reader. A test that pairs the wrong size with a file is then visible at a glance. I also considered making the helpers delete their temp files. None of the existing tests do that, and it has nothing to do with what these cases check, so I leave it alone.

The existing CRLF test keeps its first-column check and its "17" check. It gains two assertions. The first says every row's column 8 reads "17", "34", "51", "68" in order, meaning each row ends where the next line begins and the last one ends at the file length. The second says the ranges hold 2, 1 and 1 rows. That second check pins the boundary rule the current expectations already imply. The first range ends at 18, and line 2 starts at 17, inside that range, so the first range takes it. The range starting at 18 is in the middle of line 2, so it skips to 34 and takes line 3 only. I count rows with LINQ's Count() so the check does not depend on what collection type CsvRowList is. The doc comment wrongly says every range starts at a line's second byte, but the first starts at 0, so I correct it to say the second and third do.

The LF case writes the same four lines with "\n" only. Each line is then 16 bytes, lines start at 0, 16, 32 and 48, and the file is 64 bytes. Keeping the same shape as the CRLF test, the bounds are 0, 17, 33 and 64, so the second and third ranges again start at a line's second byte. With LineCodeSize 1 the expected first columns are "1" to "4", and the expected offsets are "16", "32", "48" and "64". If the reader hard-coded two bytes of line code, the offsets would come out as 17, 34 and so on, and this case would catch it.

The split case is a Theory over two ranges, 0–split and split–68, on the CRLF file, with split taking the values 5, 20, 40 and 60. I chose each one to fall inside the text of a line. 5 is in line 1 (bytes 0–16), 20 in line 2 (17–33), 40 in line 3 (34–50), and 60 in line 4 (51–67). None of them is a line start or a CR/LF byte. That keeps the test independent of whether the reader detects a line start by looking one byte back or by discarding the rest of the current line. Both approaches agree for a cut in the middle of the text. Take split 20 as a worked example. The first range starts at 0 and takes line 1, then line 2, because it starts at 17, which is before 20. It stops once its position passes 20. The second range begins at 20, skips the remainder of line 2 up to 34, and takes lines 3 and 4. Together they give "1" to "4" with offsets "17", "34", "51", "68". In general the first range gets split/17 + 1 rows: 1 for 5, 2 for 20, 3 for 40 and 4 for 60. The case asserts that count cast to int so both sides of Assert.Equal have the same type.

I leave out cuts that land exactly on a line start, such as 17. Whether that line belongs to the range that ends there or the one that begins there depends on a detail that the current expectations do not settle. Pinning it would mean guessing the reader's intent rather than testing it.

For the preview reader, the existing test keeps its three-line CRLF input and its comments. Its assertion becomes the full joined rows "a|b|c", "d||" and "e|f|g", which still fixes the first column as "a", "d", "e", so nothing is loosened. Joining ItemArray with string.Join prints DBNull and null as empty text. The short row therefore reads "d||" whether the reader leaves the unset cells as DBNull or fills them with empty strings. That way the test checks that values are kept and in place, not how the table represents an absent value.

A new LF preview case writes "a,b,c\nd\ne,f,g\n" and reads it with LineCodeSize 1. It expects the same three joined rows, so the short row is still kept and the full rows keep all three cells when only one byte ends each line.

I also extend the comment at the top of the file to mention LF-only files and cuts inside a line. Those are now part of what the file checks, and the existing description would otherwise leave them out. Nothing else in the file changes: the TextField, export and AggregateResult tests keep their inputs and expectations.

@@ -1,6 +1,8 @@
 /*
  * Checks the shared text readers, the threaded CSV readers, CSV export and AggregateResult
- * statistics against small files and streams built inside each test. The assembly attribute below
+ * statistics against small files and streams built inside each test. The threaded readers are
+ * read with both CRLF and LF line endings, and with ranges cut inside a line, so that each line
+ * lands in exactly one range with the right end offset. The assembly attribute below
  * makes xUnit run every test one at a time, including the form tests that search
  * Application.OpenForms from timers.
  */
@@ -48,20 +50,53 @@
             Assert.Equal(new[] { "1", "2" }, rows[1].ColVal);
         }
 
-        /// <summary>Three ranges of a CRLF file (17 bytes a line), each starting at a line's second byte.</summary>
+        /// <summary>Three ranges of a CRLF file (17 bytes a line), the second and third starting at a line's second byte.</summary>
         [Fact]
         public void ThreadedCsvReaderTakesEachLineOnceWithItsEndOffset()
         {
-            string path = Path.GetTempFileName();
             // Each line "n,0,0,0,0,1,2,3" plus CRLF is 17 bytes, so lines start at 0, 17, 34 and
             // 51 and the file is 68 bytes long.
-            File.WriteAllText(path, string.Concat(Enumerable.Range(1, 4).Select(n => n + ",0,0,0,0,1,2,3\r\n")));
-            long[] bounds = { 0, 18, 35, 68 };
+            string path = WriteNumberedLines(4, "\r\n");
             // LineCodeSize 2 matches the CRLF line ending.
-            var readers = Enumerable.Range(0, 3).Select(i => new ThreadedCsvReader { FileName = path, LineCodeSize = 2, StartPointer = bounds[i], EndPointer = bounds[i + 1] }).ToList();
-            readers.ForEach(r => { r.Start(); r.Join(); });
+            var readers = ReadRanges(path, 2, new long[] { 0, 18, 35, 68 });
             Assert.Equal(new[] { "1", "2", "3", "4" }, readers.SelectMany(r => r.CsvRowList).Select(x => x.ColVal[0]).ToArray());
             Assert.Equal("17", readers[0].CsvRowList[0].ColVal[8]);
+            // Every row ends where the next line starts, and the last one at the file length.
+            Assert.Equal(new[] { "17", "34", "51", "68" }, readers.SelectMany(r => r.CsvRowList).Select(x => x.ColVal[8]).ToArray());
+            // Line 2 starts at 17, before the first range's end 18, so the first range holds two rows.
+            Assert.Equal(new[] { 2, 1, 1 }, readers.Select(r => r.CsvRowList.Count()).ToArray());
+        }
+
+        /// <summary>The same four lines ended by LF alone (16 bytes a line), read with LineCodeSize 1.</summary>
+        [Fact]
+        public void ThreadedCsvReaderReadsLfLinesWithLineCodeSizeOne()
+        {
+            // Lines start at 0, 16, 32 and 48 and the file is 64 bytes long. The second and third
+            // ranges again start at a line's second byte.
+            string path = WriteNumberedLines(4, "\n");
+            var readers = ReadRanges(path, 1, new long[] { 0, 17, 33, 64 });
+            Assert.Equal(new[] { "1", "2", "3", "4" }, readers.SelectMany(r => r.CsvRowList).Select(x => x.ColVal[0]).ToArray());
+            // With one byte of line code each offset is a multiple of 16, not of 17.
+            Assert.Equal(new[] { "16", "32", "48", "64" }, readers.SelectMany(r => r.CsvRowList).Select(x => x.ColVal[8]).ToArray());
+            Assert.Equal(new[] { 2, 1, 1 }, readers.Select(r => r.CsvRowList.Count()).ToArray());
+        }
+
+        /// <summary>Two ranges of the CRLF file cut inside the text of line 1, 2, 3 or 4.</summary>
+        [Theory]
+        [InlineData(5L)]
+        [InlineData(20L)]
+        [InlineData(40L)]
+        [InlineData(60L)]
+        public void ThreadedCsvReaderSplitInsideALineTakesEveryLineOnce(long split)
+        {
+            // The line holding the cut starts in the first range, so the first range takes it and
+            // the second range begins with the next line.
+            string path = WriteNumberedLines(4, "\r\n");
+            var readers = ReadRanges(path, 2, new long[] { 0, split, 68 });
+            Assert.Equal(new[] { "1", "2", "3", "4" }, readers.SelectMany(r => r.CsvRowList).Select(x => x.ColVal[0]).ToArray());
+            Assert.Equal(new[] { "17", "34", "51", "68" }, readers.SelectMany(r => r.CsvRowList).Select(x => x.ColVal[8]).ToArray());
+            // Lines are 17 bytes, so the cut falls in line split / 17 + 1.
+            Assert.Equal((int)(split / 17) + 1, readers[0].CsvRowList.Count());
         }
 
         [Fact]
@@ -69,14 +104,17 @@
         {
             string path = Path.GetTempFileName();
             File.WriteAllText(path, "a,b,c\r\nd\r\ne,f,g\r\n");
-            var reader = new ThreadedCsvReaderDt { FileName = path, LineCodeSize = 2, EndPointer = new FileInfo(path).Length };
-            reader.Initialize();
-            // The preview table gets its three columns after Initialize and before Start.
-            foreach (string name in new[] { "x", "y", "z" }) reader.DtPreviewT.Columns.Add(name);
-            reader.Start();
-            reader.Join();
-            // The one-value row "d" is kept, not skipped.
-            Assert.Equal(new object[] { "a", "d", "e" }, reader.DtPreviewT.Rows.Cast<DataRow>().Select(r => r[0]).ToArray());
+            // The one-value row "d" is kept, not skipped, and the full rows keep all three values.
+            Assert.Equal(new[] { "a|b|c", "d||", "e|f|g" }, ReadPreview(path, 2));
+        }
+
+        [Fact]
+        public void ThreadedCsvReaderDtReadsLfLines()
+        {
+            string path = Path.GetTempFileName();
+            // LineCodeSize 1 matches the LF line ending.
+            File.WriteAllText(path, "a,b,c\nd\ne,f,g\n");
+            Assert.Equal(new[] { "a|b|c", "d||", "e|f|g" }, ReadPreview(path, 1));
         }
 
         [Fact]
@@ -161,5 +199,34 @@
             Assert.Equal("6.000000", result.ToString("Avg"));
             Assert.Equal("8.000000", result.ToString("Max"));
         }
+
+        /// <summary>Writes lines "n,0,0,0,0,1,2,3" for n = 1 to count (count at most 9), each ended by newline.</summary>
+        private static string WriteNumberedLines(int count, string newline)
+        {
+            string path = Path.GetTempFileName();
+            File.WriteAllText(path, string.Concat(Enumerable.Range(1, count).Select(n => n + ",0,0,0,0,1,2,3" + newline)));
+            return path;
+        }
+
+        /// <summary>Runs one ThreadedCsvReader per range between neighbouring bounds, one after another.</summary>
+        private static List<ThreadedCsvReader> ReadRanges(string path, int lineCodeSize, long[] bounds)
+        {
+            var readers = Enumerable.Range(0, bounds.Length - 1).Select(i => new ThreadedCsvReader { FileName = path, LineCodeSize = lineCodeSize, StartPointer = bounds[i], EndPointer = bounds[i + 1] }).ToList();
+            readers.ForEach(r => { r.Start(); r.Join(); });
+            return readers;
+        }
+
+        /// <summary>Reads a whole file into a three-column preview table and joins each row with "|".</summary>
+        private static string[] ReadPreview(string path, int lineCodeSize)
+        {
+            var reader = new ThreadedCsvReaderDt { FileName = path, LineCodeSize = lineCodeSize, EndPointer = new FileInfo(path).Length };
+            reader.Initialize();
+            // The preview table gets its three columns after Initialize and before Start.
+            foreach (string name in new[] { "x", "y", "z" }) reader.DtPreviewT.Columns.Add(name);
+            reader.Start();
+            reader.Join();
+            // A missing value joins as an empty part, whether its cell is empty or DBNull.
+            return reader.DtPreviewT.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).ToArray();
+        }
     }
 }
